On the batch detail screens, the only feedback on the rows is how many are marked. Nothing tells the user whether those marks differ from what the batch already holds, and Cancel goes straight back to the batch list, so a long session of ticking can be thrown away by one click. While rows are being marked, the step should show how many marks are still to be added, changed or removed. Cancel should ask first when any are outstanding, with staying on the step as the default answer. With nothing outstanding, Cancel should behave as it does now.

This step gives the user one piece of feedback, the text that CountText returns for the number of rows marked. That number answers how large the batch is, but not whether the user has done anything to it. A batch that opens with three rows marked and one in which the user has just swapped one row for another both read as three.

Cancel makes the gap costly. Its handler shows ParentPanel and calls Initialize on it with the BatchID, and it looks at no mark on the way. Marks reach the server only through Next, so whatever was ticked since the last save is probably gone once the batch is opened again. On a long batch that is a lot of work to lose to a button that sits right beside Next.

Take a batch whose detail table holds keys 101 and 102. The user clears 102 and ticks 103 and 104. Today ShowCount counts three and sets lblCount from that, and Cancel leaves at once. With the change the count is still three, but a second label reads "Not saved yet: 2 added, 1 removed", and Cancel puts the same sentence in a question before it goes anywhere.

The second case is a screen that keeps a value with each mark, where ValueColumn is set. If key 7 is saved with value 1 and the user moves it to 2, the number of marked rows stays at one, so the present label cannot reveal the change at all. The new text is "Not saved yet: 1 changed". Where ValueColumn is null a mark is only on or off, so the changed part can never appear on those screens.

The simplest alternative is a flag that ShowCount sets and Next clears. I don't want it, because ShowCount also runs when a mark is put back: ticking a row and unticking it again would leave the flag set and make Cancel ask about nothing. It could not say what is outstanding either. Comparing the marks with the detail rows gives an exact answer each time, and everything needed is already in the panel: RowValues for the marks and dsDetail for the batch.

What to compare against matters. The current rows of the detail table look like the obvious choice, but Next probably writes the marks into that table before it calls UpdateDetail. If that call throws, the current rows would already match the marks and the label would claim there is nothing to save, although the server never accepted it. So I read the original version of the rows, through DataViewRowState.OriginalRows and DataRowVersion.Original. That version only moves forward at AcceptChanges, which comes after UpdateDetail has returned.

For the same reason the label has to be refreshed once AcceptChanges has run. Without that, a user who saves with Next and later returns to this step could still read "Not saved yet" about marks that are safely stored. Calling ShowCount right there settles both labels. If there is nothing to send, that branch is skipped, and the pending text should already be empty because the marks match the rows.

ShowCount runs on each mark change, so I want the comparison to stay cheap. One pass over the detail table fills a dictionary by key, and one pass over RowValues compares against it, instead of one table query for every row on the screen. The dictionary keeps the first row for a key and skips a row with an empty key. An empty saved value reads as zero, so simply showing the text cannot throw on odd data while the screen is loading.

Only keys that RowValues returns are compared. If the batch holds a detail row that has no line on the screen, it is not reported, since the user has no way to mark or clear it here. One thing still has to be checked on the group attendance screen: if its row controls start with a mark the batch does not hold yet, the text will list them as added as soon as the screen opens. That would be accurate, because they are unsaved, but Cancel would then ask even when the user has touched nothing.

The question itself goes at the top of the Cancel handler, before PanelSwitch is called, so answering No leaves the panel, the marks and the window text untouched. No is the default button, which means a stray Enter does not discard the work. When the pending text is empty no box appears, and the two calls that follow are the same as today. The pending text is computed afresh there instead of being read back from the label, so the decision does not depend on the last time the label was painted.

For the layout, lblCount sits at 8, 572, and I put the new label at 8, 556 with the same bottom-left anchor. Sixteen pixels is enough for one line in the usual small font, though it is worth a look on screen in case the base control sets a larger one. The label is private and gets TabIndex 4, so the count label keeps its index. The screens for claim omissions, resubmissions, Medicaid voids and group attendance all derive from this panel and need no change; the group screen calls ShowCount from its own handler and so picks up the new text as well.

A test should pin down the four outcomes for one key: marked but not saved, saved but cleared, saved with another value, and saved and unchanged, where the last gives an empty text. It should also cover ticking a row and unticking it again, which must end empty, and a failing UpdateDetail, after which the text must still list the marks. For Cancel, the cases are no question with nothing pending, No staying on the step, and Yes going back to the batch list.

@@ -13,8 +13,8 @@
 // Second step shared by the batch screens that mark rows of a batch (claim resubmissions, claim
 // omissions, Medicaid voids, group attendance charges): one row control a line of the batch's data,
 // a count of the rows marked, Next saves the marks into the batch's detail table and shows the post
-// step, Cancel goes back to the batch list (ParentPanel). Each screen names its tables, proxy calls,
-// captions, row control and post step.
+// step, Cancel goes back to the batch list (ParentPanel), asking first when marks are not saved yet.
+// Each screen names its tables, proxy calls, captions, row control and post step.
 //
 
 namespace Velreto.Client.Billing
@@ -32,6 +32,7 @@
 		protected DataSet dsDetail;
 		protected System.Windows.Forms.Panel pnlRows;
 		protected System.Windows.Forms.Label lblCount;
+		private System.Windows.Forms.Label lblPending;
 		protected VelretoButton btnNext;
 		protected VelretoButton btnCancel;
 		/// <summary>
@@ -171,6 +172,70 @@
 				}
 			}
 			this.lblCount.Text = this.CountText(Count);
+			this.lblPending.Text = this.PendingText();
+		}
+
+		/// <summary>
+		/// The marks the batch's detail table held when last loaded or saved, by key: the
+		/// ValueColumn value, or 1 where a mark is only on/off.
+		/// </summary>
+		private Dictionary<int, int> SavedMarks()
+		{
+			Dictionary<int, int> Saved = new Dictionary<int, int>();
+			// Original versions, so that marks whose save failed still count as not saved.
+			foreach (DataRow dr in this.dsDetail.Tables[this.DetailTable].Select("", "", DataViewRowState.OriginalRows))
+			{
+				object Key = dr[this.KeyColumn, DataRowVersion.Original];
+				if (Key == DBNull.Value || Saved.ContainsKey(Convert.ToInt32(Key)))
+				{
+					continue;
+				}
+				object Value = this.ValueColumn == null ? 1 : dr[this.ValueColumn, DataRowVersion.Original];
+				Saved.Add(Convert.ToInt32(Key), Value == DBNull.Value ? 0 : Convert.ToInt32(Value));
+			}
+			return Saved;
+		}
+
+		/// <summary>
+		/// How the rows' marks differ from the saved ones; empty when they match.
+		/// </summary>
+		private string PendingText()
+		{
+			Dictionary<int, int> Saved = this.SavedMarks();
+			int Added = 0;
+			int Changed = 0;
+			int Removed = 0;
+			foreach (KeyValuePair<int, int> kv in this.RowValues())
+			{
+				bool IsSaved = Saved.ContainsKey(kv.Key);
+				if (kv.Value != 0 && !IsSaved)
+				{
+					Added++;
+				}
+				else if (kv.Value == 0 && IsSaved)
+				{
+					Removed++;
+				}
+				else if (kv.Value != 0 && this.ValueColumn != null && Saved[kv.Key] != kv.Value)
+				{
+					Changed++;
+				}
+			}
+
+			List<string> Parts = new List<string>();
+			if (Added > 0)
+			{
+				Parts.Add(Added.ToString() + " added");
+			}
+			if (Changed > 0)
+			{
+				Parts.Add(Changed.ToString() + " changed");
+			}
+			if (Removed > 0)
+			{
+				Parts.Add(Removed.ToString() + " removed");
+			}
+			return Parts.Count == 0 ? "" : "Not saved yet: " + string.Join(", ", Parts.ToArray());
 		}
 
 		/// <summary>
@@ -213,6 +278,7 @@
 				dsSend.Tables.Add(dsChanges.Tables[this.DetailTable].Copy());
 				this.UpdateDetail(new Velreto.Server.Billing(), dsSend, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 				this.dsDetail.AcceptChanges();
+				this.ShowCount();
 			}
 		}
 
@@ -229,6 +295,12 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			string Pending = this.PendingText();
+			if (Pending.Length > 0 && MessageBox.Show(this, Pending + Environment.NewLine + Environment.NewLine + "Leave this batch without saving?",
+				this.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
 			PanelSwitch.Show(this.ParentPanel);
 			this.ParentPanel.Initialize(this.BatchID);
 		}
@@ -250,6 +322,7 @@
 		{
 			this.pnlRows = new System.Windows.Forms.Panel();
 			this.lblCount = new System.Windows.Forms.Label();
+			this.lblPending = new System.Windows.Forms.Label();
 			this.btnNext = new Velreto.Client.Common.VelretoButton();
 			this.btnCancel = new Velreto.Client.Common.VelretoButton();
 			this.SuspendLayout();
@@ -273,6 +346,14 @@
 			this.lblCount.Location = new System.Drawing.Point(8, 572);
 			this.lblCount.Name = "lblCount";
 			this.lblCount.TabIndex = 1;
+			// 
+			// lblPending
+			// 
+			this.lblPending.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblPending.AutoSize = true;
+			this.lblPending.Location = new System.Drawing.Point(8, 556);
+			this.lblPending.Name = "lblPending";
+			this.lblPending.TabIndex = 4;
 			// 
 			// btnNext
 			// 
@@ -315,6 +396,7 @@
 			// 
 			this.Controls.Add(this.pnlRows);
 			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.lblPending);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnCancel);
 			this.Name = this.GetType().Name;
